When a hierarchy rebuild fails, consecutive steps each wrap the error in their own identical handler, so the same message format is repeated and can drift apart. Have consecutive steps that report failure identically share one handler, with messages and step order unchanged.

Two stretches of the rebuild have the same shape. In the first, a try block ends by throwing the text in sb when there is any, and its catch rethrows with the format 重整{0}上下属关系出现错误{1}. A second try then opens straight away to query the check table's columns. In the second stretch, the DELETE sits in one try and InsertRows in the next, again with the same catch between them. These catches all build the same message from function and e.Message, so the split tells a reader nothing about which step failed. It only adds copies of a format that must be kept alike by hand.

I let each pair run inside one try and keep the handler that already closes the second half. The steps stay in order, and a throw in the first step still skips the second. A helper that builds the message would remove the repeated format but leave the needless split. One try around everything would need the inner handlers removed too, or the prefix would appear twice. Joining only neighbouring steps avoids both problems.

Take function as 用户 and sb holding 【U01】的上属是自己！. Today the first catch produces 重整用户上下属关系出现错误【U01】的上属是自己！ and the column query never runs. With the joined block the shared catch gives the same text, and the query is still skipped. If function is 部门 and InsertRows throws "disk full", the result is 重整部门上下属关系出现错误disk full both ways, and the DELETE has already been executed in both cases. I leave that last point alone, because making the two statements atomic would be a change in behaviour.

CLocalDataManager calls HierarchyRebuilder.ProcessAllChecks() without arguments, and that call needs no change. A test should make each step fail in turn and check that the prefix appears exactly once, that the inner message follows it, and that a failed DELETE never reaches InsertRows.

@@ -232,13 +232,7 @@
                     {
                         throw new Exception(sb.ToString());
                     }
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format("重整{0}上下属关系出现错误{1}", function, e.Message));
-                }
-                try
-                {
+
                     strSql = "SELECT " + name3 + "," + name4 + "," + drcName + " FROM " + name2 + " WHERE 1<>1";
                     // WHERE 1<>1 returns no rows, only the check table's columns. AddWithKey also
                     // brings the table's primary key, which the two-value Rows.Find in
@@ -291,14 +285,8 @@
                     // a load error therefore leaves the existing check table as it was.
                     strSql = "DELETE FROM " + name2 + "";
                     LocalDataSqlite.ExecuteCommand(strSql, false);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format("重整{0}上下属关系出现错误{1}", function, e.Message));
-                }
-                //取完所有记录后，将其写入到表中。
-                try
-                {
+
+                    //取完所有记录后，将其写入到表中。
                     LocalDataSqlite.InsertRows(dtDetail, name2);
                 }
                 catch (Exception e)
